The overlay can miss a request to close. If Close is called before Show, or while Show is still creating the window, the request is lost and Show then blocks with the overlay on screen. A repeated Close begins the fade-out again, and a hidden overlay still runs its whole fade-out before its thread is released.

Close should work at any moment. An early Close makes the upcoming Show return without displaying anything, a repeated Close does not prolong the fade, and a hidden overlay ends at once. A late Close must not affect a later overlay on the same thread.

Show blocks its thread until WM_QUIT is retrieved, so the only way to free that thread is for a message to reach its loop. Close relies on that completely: after the optional Hide, it posts quitMessage to threadID and keeps no record of having been called. If the post does not arrive, nothing in the object remembers that somebody wanted the overlay gone.

There are two moments when the post cannot arrive. Before Show runs, threadID still holds its default 0, which is not the id of the overlay thread. After Show assigns threadID but before Create runs, the id is right, but a fresh thread may have no message queue yet, and posting to such a thread fails. Close ignores the outcome in both cases, and Show goes on to display the window and wait for a message that has already been lost.

This matters because Show and Close are naturally called from different threads. The controller calls Close on its overlay window with a hideFirst argument, and it calls Show on the same object, probably from a dedicated thread. Show does test the context for cancellation, both on entry and through RunMessageLoop, and that may cover some of these races. It only helps if whoever calls Close also cancels the context, and Close itself should not depend on that.

The second weakness is in ProcessQuit, which treats every quit message as the first one. It stops a running fade-in and, when ViewInfo.FadeOut is set, calls DoFadeOut without asking whether a fade-out is already under way. Since the fade-out starts from the current Alpha, a second Close halfway through probably begins a new animation over the remaining range and postpones the end. Several impatient calls in a row can keep the overlay around noticeably longer than a single call.

The third weakness concerns hidden windows. Close with hideFirst set to true hides the window and then posts the same message, so ProcessQuit still fades an overlay that nobody can see. The thread stays busy for the length of that animation without any visible benefit. The same applies to an overlay that was hidden earlier through EnsureHidden and is then closed normally.

I want the window to know which stage its loop has reached, and to let Close, Show, the loop and CloseCore all consult that one record. The stages are not started, starting, running, quit posted and finished, together with a flag for a close request. Because different threads read and write this state, it belongs in a small private class with its own lock, so that no caller can test the stage and then act on a stale answer. The native calls stay outside the lock, since Hide or Create may send messages between threads and could deadlock under it.

A simpler idea is to check the result of PostThreadMessage and retry until it succeeds. That would make Close spin while another thread creates a window, and it would never end if Show is not called at all. Another idea is a single volatile flag tested by Show, but a flag alone cannot tell a request that arrives before the loop from one that arrives after it has finished. The first must be kept and the second must be dropped, and that distinction is exactly what the stage provides.

With the stage in place, RequestClose answers one question for Close: is there a loop that needs a message? In the not started and starting stages it only records the request and returns false. In the running stage it records the request and returns true, and Close posts as it does today. Once WM_QUIT is on its way, or the loop has ended, it returns false and records nothing.

Show consults the record twice. TryStart runs before the thread id is stored, and it consumes a request that is already waiting, so no window is created in that case. TryEnterLoop runs right after Create, which is the point where the thread certainly has a queue. If a request was recorded during creation, Show returns before ShowCore; otherwise the stage becomes running and every later Close can safely post. Both decisions are taken under the same lock as RequestClose, so a request falls on one side or the other and never in between. A finally block marks the loop as finished even when RunMessageLoop throws its GetMessage exception.

Take a window on which Close() is called first and Show() second. Under the present lines Close posts to thread 0, Show creates and displays the overlay, and RunMessageLoop blocks until somebody calls Close again. Under the new lines RequestClose finds NotStarted, sets closeRequested and returns false, so nothing is posted. Show then gets false from TryStart and returns immediately, with threadID still 0 and no window created.

For the repeated close, suppose the fade-out has brought Alpha from 200 down to 120 when a second Close() arrives. Today ProcessQuit calls DoFadeOut again and a new fade begins at 120. With the new check, FadeOutAnimationHelper.IsRun is true, so ProcessQuit leaves the running fade alone and it ends when it would have ended anyway. If the second call is Close(true) instead, the window is hidden by the time the message is processed, so ProcessQuit stops the fade and goes straight to CloseCore.

Stopping the fade-out raises the question of whether Stop invokes the finish callback. I do not want to depend on the answer, so CloseCore asks the record for permission, and only the first call in a loop gets it. This also matters for threads that are reused, because a surplus WM_QUIT left in the queue would end the next loop on that thread immediately. A leftover quitMessage carries the same risk, as its id is shared by all overlays, so RunMessageLoop now acts on it only when this particular window has a pending request.

Some behaviour has to stay as it is. Hide still comes first in Close(true), and the quit message is still translated and dispatched after it is handled. An object can also be shown again after its loop has finished, because Finish clears the request and TryStart accepts that stage. One narrow race remains: if Hide runs just before Show displays the window, the overlay appears briefly and then fades normally, which is what happens today as well.

A test should call Close before Show on a worker thread and require that Show returns within a time limit with IsCreated still false, then check that a second Show on the same object does display the window. A derived class that counts DoFadeOut calls can pin down that two Close calls start only one fade, and that closing a hidden window starts none. It is also worth running two overlays one after the other on a single thread, closing the first one twice, and asserting that the second stays open until its own Close.

@@ -2,9 +2,11 @@
  * A top-level layered window covers a control with a translucent background and a looping wait
  * animation, and runs its own message loop on the thread that calls Show. Callers set the handles,
  * skin, DPI and cursor, call Initialize to resolve the skin colors and loading element, and then
- * call Show, which blocks in RunMessageLoop until WM_QUIT arrives. Close posts a registered quit
- * message to that thread. ProcessQuit then either fades Alpha to zero and posts WM_QUIT when the
- * fade ends, or posts it at once. Drawing goes from UpdateCore through
+ * call Show, which blocks in RunMessageLoop until WM_QUIT arrives. Close records the request in
+ * MessageLoopLifetime and, once the loop can take messages, posts a registered quit message to
+ * that thread; a request made earlier makes Show return without showing the window. ProcessQuit
+ * then either fades Alpha to zero and posts WM_QUIT when the fade ends, or posts it at once, which
+ * it also does when the window is hidden. Drawing goes from UpdateCore through
  * OverlayLayeredWindowViewInfo, which resolves the options against the cached skin properties,
  * into OverlayLayeredWindowPainter.
  */
@@ -51,10 +53,15 @@
         readonly PropertyAnimationHelper fadeInAnimationHelper;
         readonly PropertyAnimationHelper fadeOutAnimationHelper;
         /// <summary>
-        /// Id of the thread that ran Show; Close and CloseCore post their messages to it, so those
-        /// messages reach the loop only after Show has set it.
+        /// Id of the thread that ran Show; Close and CloseCore post their messages to it, but only
+        /// while loopLifetime reports that the loop of that thread can receive them.
         /// </summary>
         int threadID;
+        /// <summary>
+        /// Shared by the thread that runs Show and the threads that call Close. It decides whether
+        /// a close request is posted, kept for Show, or ignored.
+        /// </summary>
+        readonly MessageLoopLifetime loopLifetime;
         string skinName;
         string paletteName;
         int dpi;
@@ -97,6 +104,7 @@
             this.cursor = null;
             this.regionRect = Rectangle.Empty;
             this.skinProvider = null;
+            this.loopLifetime = new MessageLoopLifetime();
             this.painter = CreatePainter();
             this.viewInfo = CreateViewInfo();
             this.animationHelper = CreateAnimationHelper();
@@ -113,36 +121,53 @@
         /// <summary>
         /// Blocks the calling thread: creating, showing, the start of the fade-in and the animation
         /// all happen before RunMessageLoop, which returns only when WM_QUIT is retrieved. If the
-        /// context is cancelled, nothing runs and no window is created.
+        /// context is cancelled or Close was called beforehand, nothing runs and no window is
+        /// created. If Close is called during creation, the window is created but never shown.
         /// </summary>
         public void Show() {
             if(this.ExecutionContext.IsCancellationRequested) {
                 return;
             }
-            this.threadID = NativeMethods.GetCurrentThreadId();
-            Create(this.OwnerHwnd, false);
-            EnsureCursorInitialized();
-            base.ShowCore();
-            // With fade-in, Alpha starts from the field's initial 0 and the fade helper raises it;
-            // without it, Alpha jumps straight to the target opacity.
-            if(this.ViewInfo.FadeIn)
-                DoFadeIn();
-            else
-                this.alpha = this.ViewInfo.Opacity;
-            this.AnimationHelper.Start();
-
-            Update();
-            RunMessageLoop();
+            if(!this.loopLifetime.TryStart()) {
+                return;
+            }
+            try {
+                this.threadID = NativeMethods.GetCurrentThreadId();
+                Create(this.OwnerHwnd, false);
+                // The thread owns a window now and therefore has a message queue, so from here on
+                // Close can post to it. A request made before this point was only recorded.
+                if(!this.loopLifetime.TryEnterLoop()) {
+                    return;
+                }
+                EnsureCursorInitialized();
+                base.ShowCore();
+                // With fade-in, Alpha starts from the field's initial 0 and the fade helper raises
+                // it; without it, Alpha jumps straight to the target opacity.
+                if(this.ViewInfo.FadeIn)
+                    DoFadeIn();
+                else
+                    this.alpha = this.ViewInfo.Opacity;
+                this.AnimationHelper.Start();
+
+                Update();
+                RunMessageLoop();
+            }
+            finally {
+                this.loopLifetime.Finish();
+            }
         }
         public bool ShowFocused { get; internal set; }
         /// <summary>
         /// Posts a message instead of closing directly, and the shutdown, including any fade-out,
-        /// runs in ProcessQuit once the loop picks the message up.
+        /// runs in ProcessQuit once the loop picks the message up. Before the loop can take
+        /// messages the request is only recorded, and Show returns without showing the window.
+        /// After the loop has been told to quit, the call has nothing left to close.
         /// </summary>
         public void Close(bool hideFirst = false) {
             if(hideFirst)
                 Hide();
-            NativeMethods.PostThreadMessage(this.threadID, quitMessage);
+            if(this.loopLifetime.RequestClose())
+                NativeMethods.PostThreadMessage(this.threadID, quitMessage);
         }
         /// <summary>
         /// Must run before skin properties are first read, because the loader uses loadingElement
@@ -290,8 +315,8 @@
         protected int Height { get { return Bounds.Height; } }
         /// <summary>
         /// GetMessage returns 0 only for WM_QUIT, which ends the loop, and -1 on failure, which
-        /// becomes an exception. The registered quit message starts ProcessQuit but is still
-        /// translated and dispatched like any other message.
+        /// becomes an exception. The registered quit message starts ProcessQuit if this window has
+        /// been asked to close, and is still translated and dispatched like any other message.
         /// </summary>
         protected virtual void RunMessageLoop() {
             if(this.ExecutionContext.IsCancellationRequested) {
@@ -306,7 +331,9 @@
                 if(result == -1)
                     throw new Exception("GetMessage");
 
-                if(msg.msg == hashCode) {
+                // All overlays share the message id, so a message left in the queue by an earlier
+                // overlay on this thread must not close this one.
+                if(msg.msg == hashCode && owner.loopLifetime.IsClosePending) {
                     owner.ProcessQuit();
                 }
 
@@ -407,15 +434,30 @@
         /// <summary>
         /// Stops a running fade-in first, so it cannot keep raising Alpha while the fade-out lowers
         /// it. The fade-out starts from the current Alpha, which may be below the target opacity if
-        /// the fade-in was cut short.
+        /// the fade-in was cut short. Runs once for every quit message, so it can be entered again
+        /// while the fade-out is still in progress.
         /// </summary>
         protected virtual void ProcessQuit() {
             if(this.FadeInAnimationHelper.IsRun)
                 this.FadeInAnimationHelper.Stop();
-            if(ViewInfo.FadeOut)
-                DoFadeOut();
-            else
-                this.CloseCore();
+            if(ShouldFadeOut) {
+                // A repeated request leaves the running fade alone; starting it again would only
+                // postpone the end.
+                if(!this.FadeOutAnimationHelper.IsRun)
+                    DoFadeOut();
+                return;
+            }
+            // The window may have been hidden after its fade-out began.
+            if(this.FadeOutAnimationHelper.IsRun)
+                this.FadeOutAnimationHelper.Stop();
+            this.CloseCore();
+        }
+
+        /// <summary>
+        /// Fading a hidden window shows nothing and only keeps its thread busy.
+        /// </summary>
+        bool ShouldFadeOut {
+            get { return ViewInfo.FadeOut && IsVisible; }
         }
 
         protected virtual OverlayLayeredWindowPainter CreatePainter() => new OverlayLayeredWindowPainter();
@@ -434,9 +476,13 @@
             CloseCore();
         }
         /// <summary>
-        /// Ends RunMessageLoop by posting WM_QUIT to the thread that ran Show.
+        /// Ends RunMessageLoop by posting WM_QUIT to the thread that ran Show. WM_QUIT is posted at
+        /// most once per loop, because a second one would stay in the queue and end the next loop
+        /// on the same thread.
         /// </summary>
         protected virtual void CloseCore() {
+            if(!this.loopLifetime.TryMarkQuitPosted())
+                return;
             DevExpress.Utils.Drawing.Helpers.NativeMethods.PostThreadMessage(threadID, (int)DevExpress.Utils.Drawing.Helpers.NativeMethods.WindowMesages.WM_QUIT);
         }
 
@@ -543,6 +589,112 @@
             base.OnDisposing();
         }
 
+        /// <summary>
+        /// Stages of the message loop that Show runs, in the order in which they are passed.
+        /// </summary>
+        enum MessageLoopStage {
+            /// <summary>Show has not started yet; a close request is kept for it.</summary>
+            NotStarted,
+            /// <summary>Show is creating the window; the thread may have no message queue.</summary>
+            Starting,
+            /// <summary>The thread has a message queue, so messages can be posted to it.</summary>
+            Running,
+            /// <summary>WM_QUIT is on its way and the loop is about to end.</summary>
+            QuitPosted,
+            /// <summary>Show has returned; it may be called again.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Tracks the stage of the message loop together with the close request made for it. Every
+        /// member takes the lock, so a request is either seen by Show or reported as one that has
+        /// to be posted. No window or message function is called under the lock.
+        /// </summary>
+        sealed class MessageLoopLifetime {
+            readonly object syncRoot = new object();
+            MessageLoopStage stage = MessageLoopStage.NotStarted;
+            bool closeRequested;
+
+            /// <summary>
+            /// True while the loop runs, has been asked to close and has not been told to quit.
+            /// </summary>
+            public bool IsClosePending {
+                get {
+                    lock(this.syncRoot) {
+                        return this.stage == MessageLoopStage.Running && this.closeRequested;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false if Close came first. The request is used up by that, so a later Show
+            /// can run.
+            /// </summary>
+            public bool TryStart() {
+                lock(this.syncRoot) {
+                    if(this.closeRequested) {
+                        this.closeRequested = false;
+                        this.stage = MessageLoopStage.Finished;
+                        return false;
+                    }
+                    this.stage = MessageLoopStage.Starting;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Must be called once the thread has a message queue. Returns false if Close was
+            /// called since TryStart.
+            /// </summary>
+            public bool TryEnterLoop() {
+                lock(this.syncRoot) {
+                    if(this.closeRequested)
+                        return false;
+                    this.stage = MessageLoopStage.Running;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the caller has to post the quit message. Otherwise the request is
+            /// either kept for Show or, when the loop is already ending, dropped.
+            /// </summary>
+            public bool RequestClose() {
+                lock(this.syncRoot) {
+                    switch(this.stage) {
+                        case MessageLoopStage.NotStarted:
+                        case MessageLoopStage.Starting:
+                            this.closeRequested = true;
+                            return false;
+                        case MessageLoopStage.Running:
+                            this.closeRequested = true;
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the first call in a running loop.
+            /// </summary>
+            public bool TryMarkQuitPosted() {
+                lock(this.syncRoot) {
+                    if(this.stage != MessageLoopStage.Running)
+                        return false;
+                    this.stage = MessageLoopStage.QuitPosted;
+                    return true;
+                }
+            }
+
+            public void Finish() {
+                lock(this.syncRoot) {
+                    this.closeRequested = false;
+                    this.stage = MessageLoopStage.Finished;
+                }
+            }
+        }
+
         protected override void OnShown() {
             base.OnShown();
             // The stored rectangle is in screen coordinates and is converted to client coordinates
